The growing/collection popup handles its tabs poorly. Tapping the tab that is already open still plays the button and tick sounds and rebuilds that tab. For the growing tab, that means reloading its saved pot state for nothing.

The popup also forgets where the player was. Every time it opens it jumps back to the growing tab, even if the player was browsing the collection a moment before.

Wanted: tapping the open tab does nothing. Reopening the popup returns to the tab last viewed. While the free pot is being given, the popup must still open on the growing tab.

Right now the tab handling is spread over three methods that each repeat the same pattern. `Init` turns the growing popup on, turns the collection popup off and calls `growingPopup.Init()`. A comment there says the growing tab is always the one opened first and reloads its saved pot state. `PushGrowingTab` plays the button and tick sounds and repeats those three steps. `PushCollectionTab` plays the same sounds and does the mirror image, activating the collection popup and calling `collectionPopup.Init()`. Nothing records which tab is on screen.

That missing state causes both problems. Take a player who is on the growing tab and taps it again. `PushGrowingTab` runs in full: two sounds, two `SetActive` calls that change nothing, and another `growingPopup.Init()`. Per the comment in `Init`, that reloads the saved pot state. At best this is wasted work and noise. At worst it throws away whatever the growing view was showing in between. The collection tab has the same flaw with `collectionPopup.Init()`.

The second problem is that `Init` hard-codes the growing tab. The level selection screen opens the popup through `growingPopup.Init()` on this parent. So every open resets the view, even if the player was just on the collection tab and only stepped out for a moment.

I want one small piece of state: which tab is current. All tab switching should then go through one place. A private enum with `Growing` and `Collection` values and a `currentTab` field defaulting to `Growing` is enough. It is clearer than a bool like "isCollection" and leaves room for a third tab without another rewrite.

The switching itself moves into a private `ShowTab`. It stores the tab, sets the two popups' active flags from that one value, and calls `Init()` on whichever popup is now visible. The user-facing path goes through `SelectTab`. If the requested tab is already current and its popup is active, it returns at once. Otherwise it plays the button and tick sounds and calls `ShowTab`. `PushGrowingTab` and `PushCollectionTab` stay public with the same names, because the tab buttons are probably wired to them by name. They shrink to one `SelectTab` call each.

I check `activeSelf` in the early return and not just the enum. The enum can disagree with what is on screen in some cases. On a fresh object the field says `Growing`, but the scene may have either child active until `Init` runs. If some other path toggles a child, the stored value would also lie. Requiring both "current" and "actually active" means a tap is only ignored when the tab really is on screen. Otherwise it repairs the view instead of silently doing nothing. I use `activeSelf` rather than `activeInHierarchy` on purpose: while the parent is active the two agree, and `activeSelf` is the flag `ShowTab` itself sets.

`Init` then asks `ShowTab` for `currentTab`. The stored value survives `Close`, because `Close` deactivates the game object without destroying it or touching `currentTab`, so reopening lands on the last tab. The free-pot flow is the exception. `Close` treats `Director.Instance.isFreePotGivingTime` as the state where the pot is being handed over, and that happens on the growing tab. So when the flag is true, `Init` forces `Growing`, and `ShowTab` writes it back into `currentTab`.

I considered making `Init` take a tab argument so callers could choose. The level selection manager calls `Init()` with no arguments, so that would need a second overload. It would also push the remembering problem onto the caller, which has no idea what the player last looked at. Keeping the memory inside the popup that owns the tabs is simpler.

Here is an example of an open tap under the current code versus the new code. The popup is open on the growing tab and the player taps the growing tab button. Today: button sound, tick sound, growing active, collection inactive, `growingPopup.Init()`. With the change: `currentTab` is `Growing` and the growing popup's `activeSelf` is true, so `SelectTab` returns with no sound and no reload. Tapping the collection tab in the same state behaves as before: both sounds, growing off, collection on, `collectionPopup.Init()`, and `currentTab` becomes `Collection`.

A reopen example. The player switches to collection, closes, then the level selection screen calls `Init` with `isFreePotGivingTime` false. Today the growing tab appears and `growingPopup.Init()` runs. With the change the collection tab appears and `collectionPopup.Init()` runs. `growingPopup.Init()` is skipped until the player switches to it, and `ShowTab` will call it then, so the pot state still loads before the growing view is seen. With `isFreePotGivingTime` true in that same situation, the growing tab is shown and `currentTab` resets to `Growing`.

A few things stay as they are. `Init` still plays the popup sound first, not the tab sounds, so opening never double-plays the tick. It still nulls `darkShield.tweenTarget`, `tab1.tweenTarget` and `tab2.tweenTarget`, and it runs the same slide-in. `Close`, `UpdateCoin`, `Update` and `Awake` are untouched. The coin calls from the growing tab keep working through the singleton. One order changes slightly: in `Init` the darkShield assignment now comes before the popups' active flags, which has no visible effect because both happen in the same frame before the slide starts.

Two comments need fixing. The one in `Init` claiming the growing tab is always opened first becomes false, so it gets replaced with one explaining the free-pot exception. The file header gets a sentence that the popup remembers its open tab. The new helpers get short comments in the same register as the rest of the file.

A test should pin down three behaviours. First, a second tap on the open tab calls neither `Init` and plays no sound. Second, switching tabs and then reopening shows the last tab. Third, when `isFreePotGivingTime` is set, opening shows the growing tab no matter what was current. A fourth case is a tab whose popup was deactivated from outside: tapping it should show it again, not be ignored.

@@ -1,6 +1,7 @@
 /*
  * Hosts the popup that holds the growing and collection tabs. It slides the popup in on Init and
- * out on Close, and refreshes the coin label every frame. Awake stores the instance as a
+ * out on Close, and refreshes the coin label every frame. It remembers the open tab, so reopening
+ * shows the tab last viewed unless the free pot is being given. Awake stores the instance as a
  * singleton, so GrowingPopupHandler can reach UpdateCoin to apply coin amounts. Closing also ends
  * the free-pot intro and may hand off to the daily popup.
  */
@@ -21,6 +22,16 @@
     [Header("트윈비활성화 설정용 탭")]
     public UIButton tab1;
     public UIButton tab2;
+
+    // The tabs this popup can show.
+    enum PopupTab
+    {
+        Growing,
+        Collection
+    }
+
+    // The tab on screen. It is kept while the popup is closed, so reopening returns to it.
+    PopupTab currentTab = PopupTab.Growing;
 
     #region 싱글턴패턴
     static GrowingPopupParentHandler instance;
@@ -56,12 +67,16 @@
     {
         SoundController.Instance.PlaySound(SoundController.Instance.popup);
 
-        growingPopup.gameObject.SetActive(true);
-        collectionPopup.gameObject.SetActive(false);
         darkShield.tweenTarget = null;
 
-        // The growing tab is always the one opened first, and it reloads its saved pot state.
-        growingPopup.Init();
+        // While the free pot is being given the growing tab must be in front; otherwise the popup
+        // reopens on the tab the player last looked at.
+        PopupTab openTab = currentTab;
+        if (Director.Instance.isFreePotGivingTime)
+        {
+            openTab = PopupTab.Growing;
+        }
+        ShowTab(openTab);
 
         // Clears the tabs' tweenTarget so pressing them does not tint any object.
         tab1.tweenTarget = null;
@@ -72,23 +87,55 @@
 
     public void PushGrowingTab()
     {
-        SoundController.Instance.PlaySound(SoundController.Instance.button);
-        SoundController.Instance.PlaySound(SoundController.Instance.tick);
-
-
-        growingPopup.gameObject.SetActive(true);
-        collectionPopup.gameObject.SetActive(false);
-        growingPopup.Init();
+        SelectTab(PopupTab.Growing);
     }
 
     public void PushCollectionTab()
     {
+        SelectTab(PopupTab.Collection);
+    }
+
+    void SelectTab(PopupTab _tab)
+    {
+        // Pressing the tab that is already open does nothing, so the growing tab does not reload
+        // its saved pot state and the sounds do not replay.
+        if (_tab == currentTab && IsTabShown(_tab))
+        {
+            return;
+        }
+
         SoundController.Instance.PlaySound(SoundController.Instance.button);
         SoundController.Instance.PlaySound(SoundController.Instance.tick);
 
-        growingPopup.gameObject.SetActive(false);
-        collectionPopup.gameObject.SetActive(true);
-        collectionPopup.Init();
+        ShowTab(_tab);
+    }
+
+    void ShowTab(PopupTab _tab)
+    {
+        currentTab = _tab;
+
+        bool showGrowing = _tab == PopupTab.Growing;
+        growingPopup.gameObject.SetActive(showGrowing);
+        collectionPopup.gameObject.SetActive(!showGrowing);
+
+        // Only the tab being shown is initialised; the growing tab reloads its saved pot state here.
+        if (showGrowing)
+        {
+            growingPopup.Init();
+        }
+        else
+        {
+            collectionPopup.Init();
+        }
+    }
+
+    bool IsTabShown(PopupTab _tab)
+    {
+        if (_tab == PopupTab.Growing)
+        {
+            return growingPopup.gameObject.activeSelf;
+        }
+        return collectionPopup.gameObject.activeSelf;
     }
 
     public void Close()
